The tuning URLs sent to the network receiver can carry wrong numbers. When a frequency's fractional part is below one tenth of a megahertz, its leading zeros are lost, so 11727050 is requested as 11727.50 and the receiver tunes elsewhere. Terrestrial bandwidth loses its fraction altogether, so 1712000 is requested as 1.

Both values should arrive exactly, to three decimals, whenever they are not whole. The URL text is also pieced together by hand across several methods, which lets such slips in. Rework that into one place, leaving every other parameter, its order and the PID filters unchanged.

The fault starts in MakeUrl, which writes the frequency in two branches. When freq divides evenly by 1000 it prints the quotient, and that is right. Otherwise it formats quotient and remainder as "freq={0}.{1}", with the remainder printed as a plain integer. A remainder is a count of thousandths, so it needs three digits, and a plain integer has three only from 100 upwards.

The comment above that branch uses 11727500 as its example, which gives "freq=11727.500" and looks fine. With 11727050 the remainder is 50, the text becomes "freq=11727.50", and the receiver reads that as 450 kHz above what was meant. With 578063 the remainder is 63 and the text is "freq=578.63" instead of "freq=578.063". Nothing fails on our side, because the URL is well formed. It simply names another frequency.

The terrestrial branch has a related loss. There the sr argument carries the bandwidth, and it is written as sr / 1000000 in integer arithmetic. 8000000 gives "&bw=8", but 1712000 gives "&bw=1", which is not the bandwidth that was asked for. It is the same kind of mistake as the frequency: a scaled integer turned into decimal text by hand, in one spot, with the fraction mishandled.

I could fix both with a format specifier and stop there. What puts me off is how the text is built. MakeUrl returns a StringBuilder holding an unfinished query, both callers append "&pids=" to it themselves, GetFec returns a ready-made "&fec=34" fragment, and the src parameter carries its own trailing ampersand. Every contributor has to know about separators and number formatting, so there is no natural home for a rule such as "thousandths take three digits".

So I want a small private nested class, TuningUrl, that owns the text. It holds the address, an ordered list of parameters and the PID selection, and only its ToString writes the question mark and the ampersands. Its AddThousandths method is the one place where a scaled integer becomes a decimal. The rest of the provider then says which parameters apply and with which values.

I considered making the class know about tuner types, or having one request class per source. That would move the switch on GetTunerType without making it clearer, and it would need its own answer for tuner types that match no case. Keeping the switch in MakeUrl leaves those types as they are: they get src, freq and, when listed, fec. I also prefer a nested private class to a shared one, since the parameter names are specific to this receiver.

Parameter order deserves care. A query should not depend on order, but receivers vary and I have no reason to test their patience. TuningUrl therefore keeps insertion order, and MakeUrl adds things in the sequence used today. That includes the oddity that the DVB-S2 branch writes msys before mtype while the plain DVB-S branch writes mtype first. I keep that as it is.

Optional parameters need a rule too. GetFec yields an empty string for a code rate it does not list, and appending that today adds nothing. In the new form GetFec returns only the value, such as "34", and Add skips a parameter whose value is empty, so an unlisted rate still leaves fec out. Cable modulations outside the five QAM values keep falling through the inner switch without adding mtype.

The PID filter has one trap. When a channel opens, the fixed PIDs 0, 16, 2 and 18 go straight into the list, while the channel's own PIDs pass through Channel.IsPidPresent first. That check probably rejects 0, so sending the fixed ones through it could drop the PAT. I keep the split: AddPids in the new class only removes repeats, and the provider's AddPid applies the presence check before handing a value over. A video PID of 256, PMT of 100 and PCR of 256 still give "pids=0,16,2,18,256,100", assuming no language stream adds another.

For a transponder scan the choice stays between everything and the table PIDs 0, 1, 16, 17 and 18, depending on m_bAllPidsMode. TuningUrl has SetAllPids for the first, which writes "pids=all", and the other case uses the same AddPids call. Since ToString always puts the filter last, neither caller can put it in the wrong spot.

A full example for the first satellite input is frequency 11727050, symbol rate 27500000, vertical, a modulation that is not DVB-S2 and rate 3/4. The present lines give the query "src=1&freq=11727.50&sr=27500&pol=v&mtype=qpsk&msys=dvbs&fec=34" ahead of the PIDs. The new lines give "src=1&freq=11727.050&sr=27500&pol=v&mtype=qpsk&msys=dvbs&fec=34". Only the frequency differs. For 11727000 and 11727500 the two forms agree.

For a terrestrial tuner with frequency 578063, bandwidth 1712000 and no listed code rate, today's query is "src=1&freq=578.63&bw=1&msys=dvbt" and the new one is "src=1&freq=578.063&bw=1.712&msys=dvbt". The bandwidth is first divided by 1000, so anything finer than a kilohertz is still cut, which is also the precision of the frequency. Whole megahertz values keep their short form, "bw=8" rather than "bw=8.000". What still has to be checked is whether any transponder data holds approximate bandwidths that the old truncation happened to round into shape. I think that unlikely.

Symbol rates stay as whole thousands in both the cable and satellite branches. They lose a fraction too, but the parameter is an integer there today, and I see no value the present text misplaces the way it misplaces a frequency. Outside the class nothing shifts: SatIpProviderType creates its satellite, terrestrial and cable tuners through the constructor, whose signature I leave alone, and MakeUrl, GetFec and AddPid are all private. With the text assembled in TuningUrl from lists and string.Join, the provider has no StringBuilder left, so the System.Text import goes as well.

Tests should compare whole URL strings. For frequency I would use remainders of 0, 5, 50 and 500, expecting no decimals, then .005, .050 and .500. For bandwidth, 8000000 and 1712000. Beyond that, one case each for satellite with and without DVB-S2, cable with a listed and an unlisted modulation, an unlisted code rate, and both scan modes would pin the order and the omissions. A channel whose PCR PID equals its video PID confirms that repeats are still dropped and that PID 0 stays first.

@@ -9,7 +9,6 @@
 using NoPCL;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using BaseTypes;
 using ProvidersEngine;
 using static BaseTypes.Channel0;
@@ -23,6 +22,94 @@
         /// SatIpProviderType.
         /// </summary>
         private int _Index;
+
+        /// <summary>
+        /// One tuning request in URL form. Parameters are written in the order in which they are
+        /// added, and the PID filter always comes last.
+        /// </summary>
+        private sealed class TuningUrl
+        {
+            private readonly string _Address;
+
+            private readonly List<string> _Params = new List<string>();
+
+            private readonly List<int> _Pids = new List<int>();
+
+            private bool _AllPids;
+
+            public TuningUrl(string address)
+            {
+                _Address = address;
+            }
+
+            /// <summary>
+            /// Adds one parameter. An empty value means that there is nothing to ask for, and the
+            /// parameter is left out.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _Params.Add(name + "=" + value);
+                }
+            }
+
+            public void Add(string name, int value)
+            {
+                Add(name, value.ToString());
+            }
+
+            /// <summary>
+            /// Adds a value counted in thousandths of the parameter's unit. Whole values get no
+            /// decimals and all others get exactly three, so 8000 gives "8" and 1050 gives "1.050".
+            /// </summary>
+            public void AddThousandths(string name, int value)
+            {
+                string text = (value / 1000).ToString();
+                int rest = value % 1000;
+                if (rest != 0)
+                {
+                    text += "." + rest.ToString("D3");
+                }
+                Add(name, text);
+            }
+
+            /// <summary>
+            /// Adds PIDs to the filter. Values that it already holds are skipped.
+            /// </summary>
+            public void AddPids(params int[] pids)
+            {
+                foreach (int pid in pids)
+                {
+                    if (!_Pids.Contains(pid))
+                    {
+                        _Pids.Add(pid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks for the whole stream, whatever single PIDs were added.
+            /// </summary>
+            public void SetAllPids()
+            {
+                _AllPids = true;
+            }
+
+            public override string ToString()
+            {
+                List<string> query = new List<string>(_Params);
+                if (_AllPids)
+                {
+                    query.Add("pids=all");
+                }
+                else if (_Pids.Count > 0)
+                {
+                    query.Add("pids=" + string.Join(",", _Pids));
+                }
+                return _Address + "?" + string.Join("&", query);
+            }
+        }
 
         public SatIpProvider(DeviceIDWT dev, ProviderType pt, int index)
             : base(dev, pt)
@@ -179,38 +266,22 @@
             DvbBlock dVB = prms.CopyOfChannel.DVB;
             if (dVB != null)
             {
-                StringBuilder stringBuilder = MakeUrl(dVB.m_Frequency, dVB.m_SymbolRate, dVB.m_DvbModulationPack.Modulation, dVB.m_IsVertPol, dVB.m_DvbModulationPack.FEC);
+                TuningUrl url = MakeUrl(dVB.m_Frequency, dVB.m_SymbolRate, dVB.m_DvbModulationPack.Modulation, dVB.m_IsVertPol, dVB.m_DvbModulationPack.FEC);
                 // Fixed PIDs 0, 16, 2 and 18 come first. Channel PIDs follow in video, PMT, PCR,
-                // then per-language order, with absent and repeated values dropped by AddPid.
-                List<int> list = new List<int>();
-                list.Add(0);
-                list.Add(16);
-                list.Add(2);
-                list.Add(18);
-                AddPid(list, prms.CopyOfChannel.Mpeg.m_VideoPID);
-                AddPid(list, prms.CopyOfChannel.Mpeg.m_PMT_PID);
-                AddPid(list, prms.CopyOfChannel.Mpeg.m_PCR_PID);
+                // then per-language order, with absent and repeated values dropped by AddPid. For
+                // example, video 256, PMT 100 and PCR 256 give "&pids=0,16,2,18,256,100".
+                url.AddPids(0, 16, 2, 18);
+                AddPid(url, prms.CopyOfChannel.Mpeg.m_VideoPID);
+                AddPid(url, prms.CopyOfChannel.Mpeg.m_PMT_PID);
+                AddPid(url, prms.CopyOfChannel.Mpeg.m_PCR_PID);
                 if (prms.CopyOfChannel.Mpeg.m_LngStreams != null)
                 {
                     foreach (BaseTypes.ChannelLngStream lngStream in prms.CopyOfChannel.Mpeg.m_LngStreams)
                     {
-                        AddPid(list, lngStream.PmtPid);
-                    }
-                }
-                stringBuilder.Append("&pids=");
-                bool flag = false;
-                // Joins the PIDs with commas; for example, video 256, PMT 100 and PCR 256 give
-                // "&pids=0,16,2,18,256,100".
-                foreach (int item in list)
-                {
-                    if (flag)
-                    {
-                        stringBuilder.Append(",");
-                    }
-                    flag = true;
-                    stringBuilder.Append(item);
-                }
-                prms.CopyOfChannel.m_Url = stringBuilder.ToString();
+                        AddPid(url, lngStream.PmtPid);
+                    }
+                }
+                prms.CopyOfChannel.m_Url = url.ToString();
             }
             return true;
         }
@@ -220,160 +291,128 @@
             // A transponder scan asks either for the whole stream or only for the well-known table
             // PIDs: PAT 0, CAT 1, NIT 16, SDT 17 and EIT 18.
             bool bAllPidsMode = ((SatIpProviderType)GetProviderType()).m_bAllPidsMode;
-            StringBuilder stringBuilder = MakeUrl(trInfo.m_Frequency, trInfo.m_SymbolRate, trInfo.m_DvbModulationPack.Modulation, trInfo.m_IsVertPol, trInfo.m_DvbModulationPack.FEC);
+            TuningUrl url = MakeUrl(trInfo.m_Frequency, trInfo.m_SymbolRate, trInfo.m_DvbModulationPack.Modulation, trInfo.m_IsVertPol, trInfo.m_DvbModulationPack.FEC);
             if (bAllPidsMode)
             {
-                stringBuilder.Append("&pids=all");
+                url.SetAllPids();
             }
             else
             {
-                stringBuilder.Append("&pids=0,1,16,17,18");
-            }
-            trInfo.m_Url = stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Maps the code rate to its fec parameter with the slash removed, so 3/4 gives
-        /// "&amp;fec=34". Any value not listed adds nothing, and the parameter is left out.
+                url.AddPids(0, 1, 16, 17, 18);
+            }
+            trInfo.m_Url = url.ToString();
+        }
+
+        /// <summary>
+        /// Maps the code rate to the value of the fec parameter, which is the rate with the slash
+        /// removed, so 3/4 gives "34". Any value not listed gives an empty string, and the
+        /// parameter is left out.
         /// </summary>
         private string GetFec(EFecValues fec)
         {
             switch (fec)
             {
                 case EFecValues.FEC_1_2:
-                    return "&fec=12";
+                    return "12";
                 case EFecValues.FEC_2_3:
-                    return "&fec=23";
+                    return "23";
                 case EFecValues.FEC_3_4:
-                    return "&fec=34";
+                    return "34";
                 case EFecValues.FEC_3_5:
-                    return "&fec=35";
+                    return "35";
                 case EFecValues.FEC_4_5:
-                    return "&fec=45";
+                    return "45";
                 case EFecValues.FEC_5_6:
-                    return "&fec=56";
+                    return "56";
                 case EFecValues.FEC_5_11:
-                    return "&fec=511";
+                    return "511";
                 case EFecValues.FEC_7_8:
-                    return "&fec=78";
+                    return "78";
                 case EFecValues.FEC_8_9:
-                    return "&fec=89";
+                    return "89";
                 case EFecValues.FEC_9_10:
-                    return "&fec=910";
+                    return "910";
                 case EFecValues.FEC_1_4:
-                    return "&fec=14";
+                    return "14";
                 case EFecValues.FEC_1_3:
-                    return "&fec=13";
+                    return "13";
                 case EFecValues.FEC_2_5:
-                    return "&fec=25";
+                    return "25";
                 default:
                     return "";
             }
         }
 
-        private StringBuilder MakeUrl(int freq, int sr, EModulationValues modulation, bool isvert, EFecValues fec)
+        private TuningUrl MakeUrl(int freq, int sr, EModulationValues modulation, bool isvert, EFecValues fec)
         {
             SatIpProviderType satIpProviderType = (SatIpProviderType)GetProviderType();
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(satIpProviderType.m_bHttpMode ? "http" : "satip");
-            stringBuilder.Append("://");
-            stringBuilder.Append(satIpProviderType.m_Host);
-            stringBuilder.Append("/?");
-            if (GetTunerType() == ETunerType.DVB_S)
-            {
-                stringBuilder.AppendFormat("src={0}&", GetIndex() + 1);
-            }
-            else
-            {
-                stringBuilder.Append("src=1&");
-            }
-            // The frequency is divided by 1000: 11727000 gives "freq=11727" and 11727500 gives
-            // "freq=11727.500".
-            if (freq % 1000 == 0)
-            {
-                stringBuilder.AppendFormat("freq={0}", freq / 1000);
-            }
-            else
-            {
-                stringBuilder.AppendFormat("freq={0}.{1}", freq / 1000, freq % 1000);
-            }
+            TuningUrl url = new TuningUrl((satIpProviderType.m_bHttpMode ? "http" : "satip") + "://" + satIpProviderType.m_Host + "/");
+            url.Add("src", (GetTunerType() == ETunerType.DVB_S) ? (GetIndex() + 1) : 1);
+            // The frequency is divided by 1000: 11727000 gives "freq=11727", 11727500 gives
+            // "freq=11727.500" and 11727050 gives "freq=11727.050".
+            url.AddThousandths("freq", freq);
             switch (GetTunerType())
             {
                 case ETunerType.DVB_C:
                     // The symbol rate is divided by 1000, so 6900000 gives "&sr=6900". A
                     // modulation outside the five QAM values adds no mtype.
-                    stringBuilder.AppendFormat("&sr={0}", sr / 1000);
-                    stringBuilder.Append("&msys=dvbc");
+                    url.Add("sr", sr / 1000);
+                    url.Add("msys", "dvbc");
                     switch (modulation)
                     {
                         case EModulationValues.m16QAM:
-                            stringBuilder.Append("&mtype=16");
+                            url.Add("mtype", 16);
                             break;
                         case EModulationValues.m128QAM:
-                            stringBuilder.Append("&mtype=128");
+                            url.Add("mtype", 128);
                             break;
                         case EModulationValues.m256QAM:
-                            stringBuilder.Append("&mtype=256");
+                            url.Add("mtype", 256);
                             break;
                         case EModulationValues.m64QAM:
-                            stringBuilder.Append("&mtype=64");
+                            url.Add("mtype", 64);
                             break;
                         case EModulationValues.m32QAM:
-                            stringBuilder.Append("&mtype=32");
+                            url.Add("mtype", 32);
                             break;
                     }
                     break;
                 case ETunerType.DVB_T:
                 case ETunerType.ISDB_T:
                     // For terrestrial the rate argument carries the bandwidth, so 8000000 gives
-                    // "&bw=8"; ISDB-T also gets msys=dvbt.
-                    stringBuilder.AppendFormat("&bw={0}", sr / 1000000);
-                    stringBuilder.Append("&msys=dvbt");
+                    // "&bw=8" and 1712000 gives "&bw=1.712"; ISDB-T also gets msys=dvbt.
+                    url.AddThousandths("bw", sr / 1000);
+                    url.Add("msys", "dvbt");
                     break;
                 case ETunerType.DVB_S:
-                    stringBuilder.AppendFormat("&sr={0}", sr / 1000);
-                    stringBuilder.AppendFormat("&pol={0}", isvert ? 'v' : 'h');
+                    url.Add("sr", sr / 1000);
+                    url.Add("pol", isvert ? "v" : "h");
                     // DVB-S2 modulations use 8psk only for 8PSK and qpsk for everything else;
                     // plain DVB-S always uses qpsk.
                     if (BaseTypes.Values.IsDvbS2(modulation))
                     {
-                        stringBuilder.Append("&msys=dvbs2");
-                        if (modulation == EModulationValues.mNBC_8PSK)
-                        {
-                            stringBuilder.Append("&mtype=8psk");
-                        }
-                        else
-                        {
-                            stringBuilder.Append("&mtype=qpsk");
-                        }
+                        url.Add("msys", "dvbs2");
+                        url.Add("mtype", (modulation == EModulationValues.mNBC_8PSK) ? "8psk" : "qpsk");
                     }
                     else
                     {
-                        stringBuilder.Append("&mtype=qpsk");
-                        stringBuilder.Append("&msys=dvbs");
-                    }
-                    break;
-            }
-            stringBuilder.Append(GetFec(fec));
-            return stringBuilder;
-        }
-
-        private void AddPid(List<int> pids, int v)
-        {
-            // Skips values that Channel.IsPidPresent rejects and values already in the list, so
-            // PIDs keep the order in which they first appear.
-            if (!Channel.IsPidPresent(v))
-            {
-                return;
-            }
-            foreach (int pid in pids)
-            {
-                if (pid == v)
-                {
-                    return;
-                }
-            }
-            pids.Add(v);
+                        url.Add("mtype", "qpsk");
+                        url.Add("msys", "dvbs");
+                    }
+                    break;
+            }
+            url.Add("fec", GetFec(fec));
+            return url;
+        }
+
+        private void AddPid(TuningUrl url, int v)
+        {
+            // Skips values that Channel.IsPidPresent rejects. The URL skips values it already
+            // holds, so PIDs keep the order in which they first appear.
+            if (Channel.IsPidPresent(v))
+            {
+                url.AddPids(v);
+            }
         }
     }
 }
